The browsing tests only ever see one earlier month on the timeline. The shared setup places a single sermon in the previous month, and nothing lands two or more months back. So nothing shows that each earlier month gets its own collapsed group with its own count, that expanding one leaves the others shut, or that search and tags reach entries several months old. The setup also cannot seed extra entries before the phone starts. Entries stored afterwards only show up after a pull. Tests should be able to seed more entries up front and cover several earlier months.

The shared setup, `UserWithEntries`, logs a user in and stores a fixed set of entries through `IPostService`. There is a prayer, a sermon, two books and a draft. It then empties `IPostRepository` so the entries live only on the server, and hands back a phone started past the subscription screen. Only the sermon sits in an earlier month. Its date is `monthStart.AddDays(-20)`, and the comment explains why that always falls in the previous month. As a result, every archive-related assertion in these tests is about exactly one collapsed month holding exactly one item, which is why the timeline test taps "Show 1 items".

That leaves a real gap in the month archive coverage. A timeline that lumps every earlier month into one group would pass. So would one that shows a single group with the wrong count, or one that expands everything at once. None of this can be caught with one earlier month and one entry. Search and tags have the same weakness. "Old sermon" proves that search is not limited to the current month, but only by one month. Nothing checks an entry further back.

The obvious way to add more entries is the `Add` helper, the way the timeline test adds "Written elsewhere". But the comments there say an entry stored after the phone starts is "behind the phone's back" and only appears through a pull. That suits the refresh check, but it is wrong for seeding the starting state. The new entries must exist before `Truncate` and before `StartPastSubscription`, so they go through the same first fetch as the rest.

So the option belongs on `UserWithEntries` itself. I give it an optional `Func<Task>? moreEntries = null` and await it inside the setup, right after the sermon is stored. That is before the repository is emptied and before the phone starts. Every existing test calls `UserWithEntries()` with no argument, so the callback is null and their setup behaves exactly as today.

I considered a `params` array of tuples describing extra entries, but that would duplicate what `Add` already does. A callback lets a test just call `Add` with whatever category, title, date and tags it needs, in the file's existing idiom. I also considered adding more fixed entries to the default set. I rejected that because it would change the counts the existing tests depend on. "Show 1 items" would no longer be the only collapsed month, and the timeline test's claim that the sermon is the one entry in an earlier month would break.

Because the callback now sits between the sermon and the books, the comment above the sermon needs a small fix. With extra entries, the sermon is no longer necessarily "the one entry that sits in a collapsed earlier month". I reword it to say that holds unless a test passes more entries. I also extend the comment on `UserWithEntries` to explain what `moreEntries` is for and why the entries show without a pull.

Tests then need a reliable way to pick a date in a specific earlier month. The `monthStart.AddDays(-20)` trick only works for the previous month. Chaining it for two or three months back would be fragile, because month lengths vary. I add a small `MonthsBack(months, day)` helper. It takes the first of the current month, steps back with `AddMonths(-months)`, and adds `day - 1` days. As long as the day stays at or below 28, the date stays inside the intended month, whatever its length, and `AddMonths` handles the year boundary.

Some concrete values, assuming today is 15 March 2024. `monthStart` is 1 March. The existing sermon lands on 10 February. `MonthsBack(1, 1)` gives 1 February and `MonthsBack(2, 1)` gives 1 January. `MonthsBack(3, 5)` gives 5 December 2023. If today is 10 January 2025, `MonthsBack(2, 1)` gives 1 November 2024, so the year rollover is covered by `AddMonths` rather than by hand-made arithmetic.

The first new test seeds a "Second sermon" at `MonthsBack(1, 1)` and a "Lost letter" at `MonthsBack(2, 1)`. The previous month then holds two entries, "Old sermon" and "Second sermon", and the month before holds one. Today the setup cannot produce that screen at all. With the option, the timeline should offer both "Show 2 items" and "Show 1 items", and neither seeded title should be visible yet.

The first test then pins down several things. The newer month's button comes before the older one's, judged by index positions the same way the existing test checks Drafts and Today; that the archive is in descending order is probably true given how the current groups are ordered. Tapping "Show 2 items" reveals both sermons but not the letter. The "Show 1 items" button for the older month stays and sits below "Second sermon". Tapping that button then reveals the letter and removes its button. Together these checks show that each month is grouped, counted and expanded separately.

The second new test seeds a "Lost letter" three months back, tagged "faith". At first it is absent from the timeline, since its month is collapsed. Tapping "#faith" must list it next to "Mere Christianity" and "Old sermon", and still leave out "Pray for rain", which only carries "hope". Then a search for "LETTER" in upper case must find it and leave out "Old sermon".

I do the tag step first because the tag chip is tapped from the timeline. After that I tap "SearchLayout" directly instead of going back. The existing list test already reaches "MenuLayout" from a detail screen, so the bottom bar is probably reachable from the tag screen as well. That is still worth confirming when the test runs.

A few edge cases remain. "Show 1 items" is a substring check, and no count here reaches two digits, so there is no risk of matching a longer count by accident. The existing timeline test still taps "Show 1 items" and expects it to disappear. That test passes no extra entries, so only one collapsed month exists there and its assertion holds as before.

The draft dated year 3000 is stored after the callback runs, so it is unaffected. No existing check is loosened or removed. The new code uses only `Add`, `TestApp` and the phone calls the file already uses, and `Func` and `Task` come from the implicit usings the file already relies on, so no new import is needed.

@@ -22,16 +22,31 @@
         return await DI.Container.GetInstance<IPostService>().AddItem(post);
     }
 
+    /// <summary>
+    /// A date in the month that lies the given number of months before the current one, on the given
+    /// day of that month. Days up to 28 exist in every month, so the date never spills into the next one.
+    /// </summary>
+    static DateTime MonthsBack(int months, int day)
+    {
+        var monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        return monthStart.AddMonths(-months).AddDays(day - 1);
+    }
+
     // A user with entries of several types and months, past the subscription screen on the timeline, with nothing
-    // stored on the phone yet, as after a log-in on a fresh install.
-    static async Task<Phone> UserWithEntries()
+    // stored on the phone yet, as after a log-in on a fresh install. Tests that need more entries pass them in
+    // moreEntries; they are stored before the phone starts, so the timeline shows them without a pull.
+    static async Task<Phone> UserWithEntries(Func<Task>? moreEntries = null)
     {
         await TestApp.LoggedInUser();
         var monthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         await Add("prayer", "Pray for rain", DateTime.Now, "hope");
-        // Twenty days before the first of this month always falls in the previous month, so this
-        // sermon is the one entry that sits in a collapsed earlier month.
+        // Twenty days before the first of this month always falls in the previous month, so unless a
+        // test passes more entries, this sermon is the one entry that sits in a collapsed earlier month.
         await Add("sermons", "Old sermon", monthStart.AddDays(-20), "faith");
+        if (moreEntries != null)
+        {
+            await moreEntries();
+        }
         await Add("books", "Mere Christianity", DateTime.Now, "faith");
         await Add("books", "Bible", DateTime.Now);
         var draft = TestApp.NewPost("diary", "Half a thought");
@@ -68,6 +83,40 @@
         await Add("diary", "Written elsewhere", DateTime.Now);
         phone.Execute("pull");
         Assert.Contains("\"Written elsewhere\"", phone.Screen());
+    }
+
+    [Fact]
+    public async Task Timeline_keeps_each_earlier_month_in_its_own_collapsed_group()
+    {
+        // With a second sermon in the previous month and a letter two months back, the timeline has two
+        // collapsed months: the previous one with both sermons and the one before it with the letter.
+        using var phone = await UserWithEntries(async () =>
+        {
+            await Add("sermons", "Second sermon", MonthsBack(1, 1));
+            await Add("diary", "Lost letter", MonthsBack(2, 1));
+        });
+
+        var screen = phone.Screen();
+        Assert.Contains("Show 2 items", screen);
+        Assert.Contains("Show 1 items", screen);
+        // The newer month comes first.
+        Assert.True(screen.IndexOf("Show 2 items") < screen.IndexOf("Show 1 items"));
+        Assert.DoesNotContain("Second sermon", screen);
+        Assert.DoesNotContain("Lost letter", screen);
+
+        // Expanding the previous month opens that month only; the older one stays collapsed below it.
+        phone.Tap("Show 2 items");
+        screen = phone.Screen();
+        Assert.Contains("\"Old sermon\"", screen);
+        Assert.Contains("\"Second sermon\"", screen);
+        Assert.DoesNotContain("Lost letter", screen);
+        Assert.DoesNotContain("Show 2 items", screen);
+        Assert.True(screen.IndexOf("\"Second sermon\"") < screen.IndexOf("Show 1 items"));
+
+        phone.Tap("Show 1 items");
+        screen = phone.Screen();
+        Assert.Contains("\"Lost letter\"", screen);
+        Assert.DoesNotContain("Show 1 items", screen);
     }
 
     [Fact]
@@ -167,4 +216,29 @@
         phone.Tap("SERMONS");
         Assert.Contains("#headerTitle \"Sermons\"", phone.Screen());
     }
+
+    [Fact]
+    public async Task Search_and_tags_reach_entries_several_months_back()
+    {
+        using var phone = await UserWithEntries(async () =>
+            await Add("diary", "Lost letter", MonthsBack(3, 5), "faith"));
+
+        // The letter sits in a collapsed month three months back, so it is not on the timeline itself.
+        Assert.DoesNotContain("Lost letter", phone.Screen());
+
+        phone.Tap("#faith");
+        var tagged = phone.Screen();
+        Assert.Contains("#PageTitle \"#faith\"", tagged);
+        Assert.Contains("\"Mere Christianity\"", tagged);
+        Assert.Contains("\"Old sermon\"", tagged);
+        Assert.Contains("\"Lost letter\"", tagged);
+        Assert.DoesNotContain("Pray for rain", tagged);
+
+        phone.Tap("SearchLayout");
+        phone.Type("fragment_search_Query", "LETTER");
+        phone.Key("fragment_search_Query", "done");
+        var found = phone.Screen();
+        Assert.Contains("\"Lost letter\"", found);
+        Assert.DoesNotContain("Old sermon", found);
+    }
 }
